When a guide test fails today, the failure rarely says what went wrong. If the tips panel has already closed, reading its text or tapping its button ends in a bare null-reference exception. A checked stop of the soldiers reports only "expected True", without saying whether spawning was still on or how many AIs were playing. In the trigger theory, a misspelled class name ends in an argument exception from the activator. The checks should stay exactly as strict, but each failure should name the tips panel, the soldier state, or the trigger spec and event involved.

The tests in this class go through a few small helpers. `TipsText` looks up `TipsPanel`, takes the first `Text` below it and returns its `text`. `TapTips` does the same with the first `Button` and invokes `onClick`. `TipsPanel` is documented as null whenever the panel is closed. So when a guide ends one step early, or a tip never opens, the next `TipsText` or `TapTips` call dereferences null. That raises a NullReferenceException thrown from inside a helper, which says nothing about the guide. The same happens if the panel's layout changes so that no `Text` or `Button` is found. This is the main weakness I want to fix. Almost every test reads `TipsText` or calls `TapTips`, so these two helpers are where failures will most often surface.

In both helpers I check the panel first and then the component, each with `Assert.True(x != null, message)`. I use that form rather than `Assert.NotNull` on purpose. The panel and the components are Unity objects, and a destroyed panel compares equal to null only through Unity's overloaded `!=`. `Assert.NotNull` would pass on such a panel, and the next line would then fail less clearly. The messages separate the two cases that matter: "the tips panel is closed" versus "the panel holds no Text/Button".

For example, say a guide skips a step. Today, calling `Assert.StartsWith("Tap Summon", TipsText)` while the panel is closed throws NullReferenceException from `TipsText`. Afterwards it fails with "The guide tips panel is closed, so there is no tips text to read." Both are failures, so the test's outcome does not change. Only the explanation does.

The second weakness is `SoldiersStopped`. It combines two facts, the spawn flag and whether any soldier on either side has a playing AI, into one bool. `Assert.True(SoldiersStopped)` and `Assert.False(SoldiersStopped)` then report only the bool. I keep `SoldiersStopped` exactly as it is, since it is the condition under test. Next to it I add a report string that states `IsCanSpawnSoldier` and counts the soldiers whose AI `IsPlaying()`. It walks the same concatenation of `AllOurSoldiers` and `AllEnemySoldiers` that the property uses. The four places that assert on `SoldiersStopped`, two in the new-game test and two in the first-capture test, pass this report as the assertion's user message. Suppose the guide stops spawning but forgets one AI. The failure then reads "IsCanSpawnSoldier=False, soldiers with a playing AI=1" instead of just "Expected: True, Actual: False". That points straight at the half of the condition that broke.

I considered splitting each soldier assertion into two separate asserts, one on the spawn flag and one on the AIs. That would change what the tests check at each call site, and `Assert.False(SoldiersStopped)` means "not both stopped". Splitting it correctly would mean rewriting it as a disjunction. A message leaves every check exactly as strict as before, so I prefer it.

The report is computed eagerly when the assertion runs, even when the assertion passes. That is cheap: one enumeration of the soldier lists, right after the property's own check. It also reads the state at the same instant as the condition, so the message cannot describe a different frame.

The third weakness is in the trigger theory. It resolves `"SydaTia.Game." + parts[0]` with `Assembly.GetType`, which returns null for an unknown name. That null goes straight into `Activator.CreateInstance`. A typo in an InlineData row, such as "MyEventTriger|8", therefore fails with ArgumentNullException on parameter "type". A class that exists but is not an `ITrigger` fails with InvalidCastException from the hard cast. I now keep the resolved `Type` in a local and assert it is non-null, with a message naming the full class that was looked up. I then create the instance with `as ITrigger` and assert the result. A wrong type now fails with "SydaTia.Game.X does not implement ITrigger." instead of a cast exception. Both checks are as strict as before.

The ready-state assertions in the same theory get messages that include `spec`, `key` and `arg`. Several InlineData rows share one test body, so a bare "Expected True" does not tell which trigger or which event misbehaved, and xUnit's case name only partly helps. The three messages cover three situations: turning ready early on trigger event 2 or the coin event, not turning ready on its own event (for example "MyEventTrigger|8 did not turn ready on GuideEventTrigger(8)."), and staying ready after `Stop`. `Assert.Equal(1, calls)` has no message overload in xUnit, so I leave it as it is. Its expected and actual values already say enough.

Nothing outside this class depends on these private helpers, and no check is dropped or loosened. The existing comments still hold: `TipsPanel` is still null when closed, and the helper descriptions in the header remain accurate. No new imports are needed, because `Count` comes from System.Linq, which is already imported, and `Type` comes from System.

@@ -23,11 +23,25 @@
         /// </summary>
         private static AbstractPanel TipsPanel => TMonoSingleton<UIMgr>.S.FindPanel(UIID.MyGuideTipsPanel);
 
-        private static string TipsText => TipsPanel.GetComponentInChildren<Text>().text;
+        private static string TipsText
+        {
+            get
+            {
+                AbstractPanel panel = TipsPanel;
+                Assert.True(panel != null, "The guide tips panel is closed, so there is no tips text to read.");
+                Text text = panel.GetComponentInChildren<Text>();
+                Assert.True(text != null, "The guide tips panel is open but holds no Text component.");
+                return text.text;
+            }
+        }
 
         private static void TapTips()
         {
-            TipsPanel.GetComponentInChildren<Button>().onClick.Invoke();
+            AbstractPanel panel = TipsPanel;
+            Assert.True(panel != null, "Cannot tap the guide tips: the tips panel is closed.");
+            Button button = panel.GetComponentInChildren<Button>();
+            Assert.True(button != null, "Cannot tap the guide tips: the tips panel holds no Button.");
+            button.onClick.Invoke();
             // The 0.1 s run lets the panel change or close before the next check.
             TestGame.Run(0.1f);
         }
@@ -38,6 +52,19 @@
         private static bool SoldiersStopped => !TSingleton<BattleFieldMgr>.S.IsCanSpawnSoldier
             && TSingleton<SoldierMgr>.S.AllOurSoldiers.Concat(TSingleton<SoldierMgr>.S.AllEnemySoldiers).All(s => !s.GetSoldierAI().IsPlaying());
 
+        /// <summary>
+        /// States the spawn flag and how many soldiers still have a playing AI, as a message for
+        /// assertions on SoldiersStopped.
+        /// </summary>
+        private static string SoldiersReport
+        {
+            get
+            {
+                int playing = TSingleton<SoldierMgr>.S.AllOurSoldiers.Concat(TSingleton<SoldierMgr>.S.AllEnemySoldiers).Count(s => s.GetSoldierAI().IsPlaying());
+                return "IsCanSpawnSoldier=" + TSingleton<BattleFieldMgr>.S.IsCanSpawnSoldier + ", soldiers with a playing AI=" + playing;
+            }
+        }
+
         [Fact]
         public void NewGameShowsTheFirstTipsWithSoldiersStoppedAndTappingThroughResumesThemOnce()
         {
@@ -45,7 +72,7 @@
             TestGame.Start(save, 10f);
 
             Assert.StartsWith("Welcome", TipsText);
-            Assert.True(SoldiersStopped);
+            Assert.True(SoldiersStopped, SoldiersReport);
             EasyTouch.RaiseTouchStart(new Gesture());
             TapTips();
             Assert.StartsWith("Tap Summon", TipsText);
@@ -53,7 +80,7 @@
             Assert.Null(TipsPanel);
             TestGame.Run(5f);
             Assert.Null(TipsPanel);
-            Assert.False(SoldiersStopped);
+            Assert.False(SoldiersStopped, SoldiersReport);
             Assert.NotEmpty(TSingleton<SoldierMgr>.S.AllOurSoldiers);
             // Sending trigger event 1 again after the guide is done must not reopen the tips.
             TSingleton<EventSystem>.S.Send(EventID.GuideEventTrigger, 1);
@@ -78,7 +105,7 @@
             EngineHost.PressKey(KeyCode.Alpha0);
             TestGame.Run(3f);
             Assert.StartsWith("Your soldiers are fighting", TipsText);
-            Assert.True(SoldiersStopped);
+            Assert.True(SoldiersStopped, SoldiersReport);
             // These two tips close on a touch start rather than on a button.
             EasyTouch.RaiseTouchStart(new Gesture());
             TestGame.Run(6f);
@@ -86,7 +113,7 @@
             EasyTouch.RaiseTouchStart(new Gesture());
             TestGame.Run(0.1f);
             Assert.Null(TipsPanel);
-            Assert.False(SoldiersStopped);
+            Assert.False(SoldiersStopped, SoldiersReport);
             Assert.Equal(0, EngineHost.ExceptionCount);
         }
 
@@ -125,7 +152,10 @@
             // The class is found by name in the game's assembly, and text after '|' becomes its
             // parameters. For example, "MyEventTrigger|8" passes ["8"] and is expected to fire on
             // argument 8.
-            var trigger = (ITrigger)Activator.CreateInstance(typeof(GameStartTrigger).Assembly.GetType("SydaTia.Game." + parts[0]));
+            Type type = typeof(GameStartTrigger).Assembly.GetType("SydaTia.Game." + parts[0]);
+            Assert.True(type != null, "No trigger class SydaTia.Game." + parts[0] + " in the game's assembly.");
+            var trigger = Activator.CreateInstance(type) as ITrigger;
+            Assert.True(trigger != null, "SydaTia.Game." + parts[0] + " does not implement ITrigger.");
             trigger.SetParam(parts.Skip(1).ToArray());
             int calls = 0;
             // Counts only the callbacks that report ready.
@@ -134,14 +164,14 @@
             // Trigger event 2 and a coin event come first, and no case may turn ready on them.
             TSingleton<EventSystem>.S.Send(EventID.GuideEventTrigger, 2);
             TSingleton<EventSystem>.S.Send(EventID.OnAddCoinNum);
-            Assert.False(trigger.isReady);
+            Assert.False(trigger.isReady, spec + " turned ready on trigger event 2 or a coin event.");
             TSingleton<EventSystem>.S.Send(key, arg);
-            Assert.True(trigger.isReady);
+            Assert.True(trigger.isReady, spec + " did not turn ready on " + key + "(" + arg + ").");
             // After Stop the same event must leave it not ready, and the ready callback must have
             // fired once in all.
             trigger.Stop();
             TSingleton<EventSystem>.S.Send(key, arg);
-            Assert.False(trigger.isReady);
+            Assert.False(trigger.isReady, spec + " was ready on " + key + "(" + arg + ") after Stop.");
             Assert.Equal(1, calls);
         }
     }
